Pins on the far side of the globe show no badge, yet each still pays the full per-frame cost: the camera lookup, the projection and the layout writes, plus text re-rendering when it crosses the edge. With many planet items that is wasted work every frame. Pins facing away should cost next to nothing while staying hidden, and near-side badges should look and move exactly as now.

Update measures the angle between the pin's downward axis and world back, and treats anything from 75 degrees up as hidden by giving it size 0 and font size 1. That is only a choice of values, though. The method then carries on as for a visible pin: it writes the font size and the sizeDelta, looks up Camera.main, projects Head to the viewport, reads the canvas sizeDelta four times and moves the badge. PlanetRenderer keeps a dictionary of pins keyed by planet item, so this cost is paid per item, and on a globe a large share of the pins probably face away at any moment.

The angle is known before any of the expensive work, so I decide there and return early for a hidden pin. The badge still has to disappear, and stopping early means its position goes stale. If I only kept the zero sizeDelta, a child with its own fixed size could stay drawn at an old spot. Scaling the badge root to zero collapses the children too, so the stale position does not matter. Deactivating the badge object would also hide it, but the thumbnail load may depend on the image being active, and I would rather not tie the two together.

To avoid writing the zero scale every frame, I compare the current localScale with zero first. A separate boolean would do the same job, but it would have to be reset whenever a new badge is bound; asking the transform itself cannot get out of step. Unity's vector comparison is approximate, which is harmless here, since a scale that close to zero is invisible anyway. The visible path writes a real scale every frame, so a pin that turns back reappears in that same Update with fresh size, font, position and scale.

Take a pin at 120 degrees. Today every frame gives it size 0 and font 1 and still does the projection and the move. Afterwards the first frame sets the scale to zero, and later frames stop after the angle and one comparison. At 40 degrees both versions give size 1.4 and font 30. The edge matters as well: a pin swinging from 74 to 76 and back goes from font 21 to 1 to 21 today, and each change makes the text rebuild its glyphs. With the early return the font size stays at 21 throughout. At exactly 75 the pin is hidden in both versions, because the present check is a strict less-than.

For visible pins I also read the canvas sizeDelta once into a local; the arithmetic stays the same. The header comment says every Update projects the Head, which stops being true, so it needs rewording. A test should pin down that a badge at 75 degrees or more has zero scale, that its anchored position stays put while hidden, and that at 74 degrees it is back with a non-zero scale and font 21.

@@ -1,9 +1,10 @@
 /*
  * Represents one planet item as a 3D pin on the globe plus a 2D badge button on the scene canvas.
  * SetInfo creates the badge, shows the unanswered count and loads the thumbnail. It also wires a
- * click that dispatches PLANET_OPEN_DETAIL. Every Update projects the pin's Head into canvas
- * coordinates and sizes the badge by how directly the pin faces world back, so badges on the far
- * side shrink to nothing. Invalidate refreshes the count after answers change.
+ * click that dispatches PLANET_OPEN_DETAIL. While the pin faces within 75 degrees of world back,
+ * every Update projects its Head into canvas coordinates and sets the badge's position, size and
+ * scale. Otherwise the badge is scaled to zero once and left alone until the pin turns back.
+ * Invalidate refreshes the count after answers change.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -70,22 +71,28 @@
 		// away.
 		var up = this.transform.up * (-1);
 		float angle = Vector3.Angle(up, Vector3.back);
-		float size = 0f;
-		float fontSize = 1f;
-		// Past 75 degrees the size is 0, which hides the badge. For example, 0 degrees gives size
-		// 2 and font 40; 40 degrees gives size 1.4 and font 30.
-		if (angle < 75f)
+		// From 75 degrees on the badge is hidden. A zero scale hides its children too, so the
+		// projection, layout and text work can be skipped. The scale is written again below as
+		// soon as the pin turns back.
+		if (angle >= 75f)
 		{
-			size = 2f - angle * 0.015f;
-			fontSize = 40f - angle * 0.25f;
+			if (this.m_ImageRect.localScale != Vector3.zero)
+			{
+				this.m_ImageRect.localScale = Vector3.zero;
+			}
+			return;
 		}
+		// For example, 0 degrees gives size 2 and font 40; 40 degrees gives size 1.4 and font 30.
+		float size = 2f - angle * 0.015f;
+		float fontSize = 40f - angle * 0.25f;
 		this.m_BackText.fontSize = (int) fontSize;
 		this.m_ImageSize.x = this.m_ImageSize.y = size;
 		this.m_ImageRect.sizeDelta = m_ImageSize;
 		Vector2 position = Camera.main.WorldToViewportPoint ( Head.position);
 		// Viewport 0..1 is mapped onto a centre-anchored canvas. For a canvas 1000 wide, x = 0.75
 		// becomes 250, and 0.5 becomes 0.
-		var canvasPosition = new Vector2(position.x * m_CanvasRect.sizeDelta.x - m_CanvasRect.sizeDelta.x * 0.5f,position.y * m_CanvasRect.sizeDelta.y - m_CanvasRect.sizeDelta.y * 0.5f);
+		Vector2 canvasSize = m_CanvasRect.sizeDelta;
+		var canvasPosition = new Vector2(position.x * canvasSize.x - canvasSize.x * 0.5f, position.y * canvasSize.y - canvasSize.y * 0.5f);
 		this.m_ImageRect.anchoredPosition = canvasPosition;
 
 		float parentScale =  this.transform.parent.localScale.x;
